When a long sync holds up the engine, the timer keeps queueing the same kinds behind it. Each of those entries then runs in turn, so one slow full sync is followed by a burst of identical small syncs that do nothing new and delay other work. Please add an opt-in setting next to the interval properties that makes a scheduled sync be dropped while an equivalent one is still waiting. A waiting forced sync should count for a scheduled full sync. Syncs queued explicitly by other code must always be accepted, and with the setting off nothing changes.

The engine runs sync jobs one at a time from a single queue, in arrival order. The timer built in StartAsync has five entries, and each one calls QueueSync with its kind whenever its interval comes round. The comment on the queue field says plainly that the same kind can be queued several times and that each entry runs. So the timer adds at a fixed pace, while the loop removes only as fast as the syncs finish.

That is harmless while syncs are short, and awkward once one is slow. Take a full sync that lasts 45 minutes with the default intervals, where Tiny is 1 minute and Small and ActionQueue are 15 minutes. If the timer keeps to those intervals, about 45 Tiny entries, three Small and three ActionQueue entries pile up behind it. When the full sync ends, the loop works through all of them, although the second and later Tiny runs follow immediately on the first and have almost nothing fresh to pick up. Anything queued after them waits for the whole burst.

What I want is that a timer tick adds nothing when an equivalent kind is already waiting. In the same 45 minutes, the first Tiny tick finds no Tiny in the queue and adds one, and the following ticks find it and leave the queue alone. Small and ActionQueue behave the same way, so the backlog is one entry of each instead of roughly 51 in total. The entry that stays is the earliest one, so it keeps its place in arrival order.

I make this a property, SkipScheduledIfWaiting, beside the intervals, and leave it false by default. The present behaviour is documented on the queue itself, and the program resolves SyncEngine from its container, so an engine that nobody configures should go on as it does today. Unlike the intervals, which set the schedule only when the timer is built, this flag is read on every tick, so switching it while the engine runs takes effect at the next tick. Its doc comment has to say so, because the neighbouring properties do not work that way.

The rule belongs to the timer and not to QueueSync. QueueSync is how other code asks for a sync, and a caller who asks should get an entry even when the same kind is waiting. If I put the check there, an explicit request could vanish silently. So the timer entries go through a small private method, QueueScheduledSync, which decides whether to pass the kind on, and QueueSync itself is left alone. The new method returns a Task just as QueueSync does, so the lambdas given to Add keep the same shape.

Equivalence is almost always the same kind, with one exception. The comment on the handler table says Forced and Large both run LargeSync, so a scheduled Large that arrives while a Forced waits would only run the full sync twice in a row. With the queue holding Forced and a Large tick arriving, today both entries run; with the flag on, only the Forced does. The reverse is deliberately not covered: a Forced comes through QueueSync and is always added, even behind a waiting Large. I do not try to let a full sync stand in for a medium or small one, since nothing in these lines says that it covers their work.

I look at the queue itself and do not keep a separate set of pending kinds. A set would need marking on every add, including those from other code, and clearing in the loop, and the two could drift apart. ToArray on the BlockingCollection gives a snapshot, and with the flag on the timer can no longer build a long backlog, so scanning it costs little. A kind that is already running has left the queue and does not count, which is what I want: a tick during a running Tiny still leads to one more Tiny afterwards.

Two races deserve a thought. Two timer callbacks for the same kind could both see it missing, so the check and the add sit under one lock. The loop can also take the waiting entry just after the snapshot; the tick is then dropped although the sync is only now starting, and that is fine because this run is fresh. Outside callers do not take the lock, so one of them can slip in an entry between check and add, which costs at most one extra run.

ToArray throws ObjectDisposedException on a disposed queue, and a timer callback could probably arrive that late during shutdown. The new method catches it and returns a completed task, so such a tick has no effect. With the flag off, the snapshot is never taken, because the flag is tested first.

A test should pin down that with the flag off, repeated ticks of one kind during a blocked sync all run, and that with it on, only one runs after the blocked sync. It should also check that a waiting Forced suppresses a scheduled Large, that two explicit QueueSync calls for the same kind both run with the flag on, and that a tick during a running sync of its own kind still queues a follow-up.

@@ -2,7 +2,8 @@
  * Runs sync jobs one at a time from a single queue. StartAsync builds a SleepAwareTimer whose
  * entries enqueue SyncKind values on their intervals, and it starts one event loop that takes
  * kinds in arrival order. The loop runs the matching ISyncService call or the action queue engine,
- * and QueueSync lets other code add kinds to the same queue. StopAsync stops the timer, closes the
+ * and QueueSync lets other code add kinds to the same queue. With SkipScheduledIfWaiting set, a
+ * timer entry adds nothing while its kind already waits there. StopAsync stops the timer, closes the
  * queue, cancels the shared token and waits up to 30 seconds for the loop. Both dispose methods
  * call StopAsync before releasing the queue, the token source and the task context.
  */
@@ -23,9 +24,15 @@
     private readonly IActionQueueEngine? _actionQueueEngine;
 
     /// <summary>
-    /// Unbounded queue; the same kind can be queued several times, and each entry runs.
+    /// Unbounded queue; the same kind can be queued several times, and each entry runs. Only timer
+    /// entries hold back, and only when SkipScheduledIfWaiting is set.
     /// </summary>
     private readonly BlockingCollection<SyncKind> _eventQueue;
+
+    /// <summary>
+    /// Keeps the check for a waiting kind and the add that follows it together.
+    /// </summary>
+    private readonly object _scheduleLock = new();
     private readonly CancellationTokenSource _cancellationTokenSource;
 
     private readonly JoinableTaskContext _joinableTaskContext;
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// A fresh dictionary is built on each access, so log names reflect the interval properties at
-    /// that moment. Forced and Large both run LargeSync. Tiny is quiet and has no name, so it logs
+    /// that moment. Forced and Large both run LargeSync, so QueueScheduledSync lets a waiting Forced
+    /// stand in for a scheduled Large. Tiny is quiet and has no name, so it logs
     /// nothing on start or completion. ActionQueue completes at once when no action queue engine
     /// was given.
     /// </summary>
@@ -70,6 +78,13 @@
     public TimeSpan ActionQueueSyncInterval { get; set; } = TimeSpan.FromMinutes(15);
     public TimeSpan TinySyncInterval { get; set; } = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// When true, a sync that falls due on the timer is dropped while an equivalent one still waits
+    /// in the queue. Kinds added through QueueSync are never dropped for this reason. Unlike the
+    /// intervals, this is read on every timer tick, so a later change takes effect.
+    /// </summary>
+    public bool SkipScheduledIfWaiting { get; set; }
+
     private async Task EventLoopAsync()
     {
         Log.Debug("SyncEngine: EventLoop started.");
@@ -130,14 +145,14 @@
         // If reading the last sync time fails, the timer gets a null due time.
         var dueTime = lastSyncTime.IsFailure ? (DateTime?)null : lastSyncTime.Value;
 
-        // The timer callbacks only enqueue, so a slow sync delays later kinds instead of
+        // The timer callbacks at most enqueue, so a slow sync delays later kinds instead of
         // overlapping with them.
         _timer = SleepAwareTimer.New()
-            .Add(100, LargeSyncInterval, () => QueueSync(SyncKind.Large))
-            .Add(100, ActionQueueSyncInterval, () => QueueSync(SyncKind.ActionQueue))
-            .Add(80, MediumSyncInterval, () => QueueSync(SyncKind.Medium))
-            .Add(70, SmallSyncInterval, () => QueueSync(SyncKind.Small))
-            .Add(60, TinySyncInterval, () => QueueSync(SyncKind.Tiny))
+            .Add(100, LargeSyncInterval, () => QueueScheduledSync(SyncKind.Large))
+            .Add(100, ActionQueueSyncInterval, () => QueueScheduledSync(SyncKind.ActionQueue))
+            .Add(80, MediumSyncInterval, () => QueueScheduledSync(SyncKind.Medium))
+            .Add(70, SmallSyncInterval, () => QueueScheduledSync(SyncKind.Small))
+            .Add(60, TinySyncInterval, () => QueueScheduledSync(SyncKind.Tiny))
             .Create(TinySyncInterval, dueTime);
 
         // The stored time is overwritten only after the previous value has been passed to the
@@ -193,6 +208,30 @@
         Log.Debug("Engine stopped.");
     }
 
+    /// <summary>
+    /// Called by the timer entries. A sync that is already running does not count as waiting,
+    /// because the loop has taken it off the queue.
+    /// </summary>
+    private Task QueueScheduledSync(SyncKind syncKind)
+    {
+        try
+        {
+            lock (_scheduleLock)
+            {
+                if (SkipScheduledIfWaiting && Array.Exists(_eventQueue.ToArray(), waiting =>
+                        waiting == syncKind || (syncKind == SyncKind.Large && waiting == SyncKind.Forced)))
+                    return Task.CompletedTask;
+
+                return QueueSync(syncKind);
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // A late timer callback can meet a disposed queue; it has no effect then.
+            return Task.CompletedTask;
+        }
+    }
+
     public Task QueueSync(SyncKind syncKind)
     {
         try
